The slot progress bar can only move up. When a spin reports a target below the current progress, as when the count starts over after the goal is reached, the bar and the counter stay at the old value. Sometimes a shine also flashes for a frame. The bar should visibly drain down to the new value instead. Designers should be able to set how long the drain takes and how it eases. A duration of zero or less should snap straight to the target. Rising progress, the goal reward and the SLOT_PROGRESS_SET signal must behave exactly as they do now.

AnimateProgress first caps the requested value at maxProgress. It then seeds newCurr from SlotsController.currentView.currentProgress. If the target is positive and differs from newCurr, it enables the shines, plays ShineAnim and waits until progressPosition reaches y 0. The loop that follows turns the shine's height into progress units. It sets newCurr to the larger of the previous value and the shine value, and calls SetProgress only when the shine value exceeds the previous one. The comment there says so directly: the bar never moves backward while the shine rises.

That rule is right for a rise, but nothing else in the coroutine handles a fall. Take a view with maxProgress 10, currentProgress 7, a mask 200 high (so maxHeight is -200), and a target of 2. The shine starts because 2 is positive and differs from 7. Once progressPosition reaches y 0, shineProgress is about 0. newCurr becomes max(7, 0) = 7, which is already at least 2, so it is forced to 2 and the shine is stopped and parked at -50. SetProgress is never called, because 0 is not greater than 7. The loop exits, and SLOT_PROGRESS_SET goes out with the mask still at -200 × 0.3 = -60. The counter still reads 7/10 and the stored currentProgress is still 7. The only visible result is a brief shine.

The case with a target of 0 is worse. With currentProgress 10 and max 10, the `Value > 0` test skips the shine. The loop reads the parked marker at y -50, giving shineProgress -2.5, and divides it by Value 0 for the shine alpha. newCurr is max(10, -2.5) = 10, which is at least 0, so it becomes 0 and the loop ends. SetProgress is again never called, so after the goal the bar stays full even though the reported count restarted at zero. This is probably exactly when a lower target arrives, since the reward branch fires only when Value reaches maxProgress.

I want a separate drain step for targets below the current value. It runs before the shine logic and leaves the shine logic untouched. The drain reuses SetProgress each frame with an interpolated float. That already places the mask edge from a float, writes the truncated int into currentProgress and refreshes the counter through SetGoalText. The counter therefore counts down as the bar lowers, and no second copy of the mask maths is needed.

One alternative is to let the shine loop handle both directions, dropping Mathf.Max and calling SetProgress unconditionally. But the shine is driven by ShineAnim moving progressPosition upward from below zero. A falling bar has no such motion to follow. It would need a reverse clip that does not exist, and every rise would risk regressing. Another alternative is a bare SetProgress(Value) snap. That fixes the stale state but gives no visual cue that the count reset. I keep the snap as the degenerate case of the option: a drainDuration of zero or below skips the timed loop and sets the target directly.

Two serialized fields carry the option. drainDuration, in seconds, defaults to 0.5. drainCurve, an AnimationCurve, defaults to AnimationCurve.EaseInOut(0, 0, 1, 1) so the motion eases at both ends. The coroutine advances elapsed time with Time.deltaTime. It evaluates the curve at the clamped fraction and lerps from the starting progress to the target. It always finishes with SetProgress on the exact target, so the last frame is never off by a fraction. Mathf.Lerp clamps its t, so a designer curve that overshoots 1 or dips below 0 cannot push the bar past either end. A curve with no keys evaluates to 0 and simply holds until the final snap. The default initializer also covers the bar when it is built in code through Build.Add rather than in the inspector.

AnimateProgress starts the drain with yield return StartCoroutine, so it waits for the drain to finish. Afterwards newCurr is set to Value. The existing shine condition `newCurr != Value` is then false, the shine loop is skipped, and the flow continues to the reward check and the SLOT_PROGRESS_SET broadcast as before. SlotsController still gets its signal after the bar settles, only later by the drain's duration. The reward cannot fire by mistake, because a draining target is below a current value that is at most maxProgress, so `Value >= maxProgress` fails. A CONNECTION_CLOSED during a drain still ends everything, since StopAllCoroutines also stops the nested routine.

The drain condition is deliberately narrow: Value must be at least 0, below newCurr, and maxProgress must be above 0. A negative target today changes nothing visible and just broadcasts. I leave that alone instead of routing it into SetProgress's stub branch. With no goal (maxProgress 0 or below) the cap forces Value to 0 or below. SetProgress would then show the stub and never update currentProgress, so draining makes no sense and I exclude it. Equal targets and rising targets never meet the condition, so their behaviour does not change.

Under the new code, the first example (current 7, target 2, height 200, max 10) lowers the mask offset from -60 toward -160 over half a second. The counter steps 7/10, 6/10 and so on down to 2/10, because SetProgress truncates the float. No shine is enabled and ShineAnim is never played. The second example drains from a full bar at offset 0 to -200 and ends at 0/10. The old division of a shine value by a Value of 0 no longer happens there, because the shine loop is skipped.

Comments need updating as well. The file header describes AnimateProgress as only raising the bar, so it gains a sentence about draining when the target is lower. The new fields and the new coroutine each get a short summary in the style of the existing maxHeight doc. The "never moves backward" comment in the shine loop stays true, because that loop still only raises the bar.

A test should pin several things. A lower target ends with currentProgress equal to the target and the counter text matching it. SLOT_PROGRESS_SET is broadcast exactly once, after the drain. The upgrade-point reward is not added, and the shines stay disabled. A drainDuration of 0 should leave the bar on the target without any interpolated frames. A rising target such as 4 to 9 should follow the shine path unchanged, and reaching maxProgress should still add upgradePointsReward once.

A test with a steep custom curve is also worth writing. It should confirm that the bar stays between the two values on every frame and still lands on the target.

@@ -1,7 +1,9 @@
 /*
  * Draws the slot progress bar from SlotsController.currentView and animates it after each spin.
  * AnimateProgress plays a shine clip that moves progressPosition upward and converts that height
- * into progress, raising the bar behind the shine until the target. When the goal is reached, it
+ * into progress, raising the bar behind the shine until the target. When the target lies below the
+ * current progress, as when the count restarts after a goal, it drains the bar down over
+ * drainDuration instead and skips the shine. When the goal is reached, it
  * adds the upgrade-point reward to the view. On a normal run it ends by broadcasting
  * SLOT_PROGRESS_SET, which SlotsController needs before it starts the reels.
  */
@@ -36,6 +38,17 @@
 	[SerializeField]
 	RectTransform upgradePoints;
 	/// <summary>
+	/// Seconds the bar takes to drain when a spin lowers progress, such as the reset after a goal.
+	/// Zero or below drops the bar to the target at once.
+	/// </summary>
+	[SerializeField]
+	float drainDuration = 0.5f;
+	/// <summary>
+	/// Shapes the drain over its duration; time and value both run from 0 to 1.
+	/// </summary>
+	[SerializeField]
+	AnimationCurve drainCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	/// <summary>
 	/// Negative mask height; used as offsetMax.y, it pulls the mask's top edge down to hide the
 	/// whole bar.
 	/// </summary>
@@ -61,6 +74,13 @@
 		// Caps the target at maxProgress, for example 12 with a max of 10 becomes 10.
 		Value = Value > SlotsController.currentView.maxProgress ? SlotsController.currentView.maxProgress : Value;
 		float newCurr = SlotsController.currentView.currentProgress;
+		// A target below the current progress (the count restarting after a goal) drains the bar
+		// down first; the shine below only ever moves it upward, so it is skipped afterwards.
+		if (Value >= 0 && Value < newCurr && SlotsController.currentView.maxProgress > 0)
+		{
+			yield return StartCoroutine(DrainProgress(newCurr, Value));
+			newCurr = Value;
+		}
 		if (Value > 0 && newCurr != Value)
 		{
 			for (int i = 0; i < shines.Length; i++)
@@ -123,6 +143,27 @@
 	}
 
 	/// <summary>
+	/// Lowers the bar from one progress value to a smaller one over drainDuration, following
+	/// drainCurve, and always finishes exactly on the target.
+	/// </summary>
+	IEnumerator DrainProgress(float from, int to)
+	{
+		if (drainDuration > 0)
+		{
+			float elapsed = 0;
+			while (elapsed < drainDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = drainCurve.Evaluate(Mathf.Clamp01(elapsed / drainDuration));
+				// Lerp clamps t, so a curve overshooting 0 or 1 cannot move the bar past either end.
+				SetProgress(Mathf.Lerp(from, to, t));
+				yield return null;
+			}
+		}
+		SetProgress(to);
+	}
+
+	/// <summary>
 	/// A negative value, or a maxProgress of zero or below (no goal), shows the stub instead of the
 	/// bar. A value above max is redrawn as max.
 	/// </summary>
